The rate-the-app prompt is only ever offered on the very first launch, in the same session that hands out the starting coins and stars. A player who taps the decline button, or who simply isn't ready yet, never sees the offer again. We also never remember that the player accepted.

Wanted: after a decline, the prompt comes back every few launches, a limited number of times. Once the player chooses to rate, it stops for good. The first-launch grant and the bilingual button matching should work exactly as they do now.

Start reads the "HasPlayed" integer, and a zero means first launch. In that branch it sets the flag, sets coins to 10000 and stars to 10, and then, provided the current UTC seconds exceed 1513355223, calls ShowAlertDialogWithMultipleButtons. On every later launch hasPlayedCheck is 1 and nothing in that block runs, so the dialog can never appear again. The comment above the flag says this outright: later launches skip both the grant and the prompt. The prompt is therefore a one-shot tied to the install itself rather than to whether the player has rated.

The callback has a second gap. MultipleButtonsAlertClosed opens the store page and adds 10000 coins when the label matches "Rate Now & Earn!" or "Hemen Puanla!", but it records nothing. That was harmless while the prompt could only appear once. Once the prompt can recur, the callback has to remember acceptance, or a player could be asked again and paid again. The callback also has two identical branches on CurrentLanguage, each testing both titles. The language check does nothing, and the title strings are spelled out in four places across the two methods.

My plan is to pull the decision to show the prompt out of Start into its own method, TryShowRatePrompt, and call it from two places. The first-launch branch calls it where it used to call the dialog directly. A new else branch handles every later launch by incrementing a stored counter under "LaunchesSincePrompt" and calling TryShowRatePrompt once that counter reaches LaunchesBetweenPrompts, which I set to 5. TryShowRatePrompt returns at once if "HasRated" is 1 or if "RatePromptCount" has reached MaxRatePrompts, which is 3. Otherwise it keeps the existing time-threshold check, raises the prompt count, resets the launch counter to zero, and shows the dialog. The threshold comment moves with the check and stays accurate.

I considered triggering the prompt from the callback itself, scheduling a re-ask when the decline label comes back. The callback receives only the pressed label, and the doc comment on it promises that any other label changes nothing. Counting at show time keeps that promise. It also covers the case where the dialog is dismissed without a recognisable label, which a decline-driven scheme would miss. So the counter is reset when the prompt is shown, not when it is declined, and the callback only acts on the positive answer.

On a rate tap, the callback now sets "HasRated" to 1 and calls PlayerPrefs.Save before opening the store page and adding the coins. Saving first matters because OpenURL sends the app to the background on a phone, and the process may be killed there. If that happened, the flag would be lost, and the next prompt would pay out a second time. The launch counter and prompt count are written without an explicit save, like "HasPlayed" today. At worst a lost write delays or repeats one prompt, and a repeated prompt can still pay out only once per rating flag.

I'm collapsing the duplicated language branches into one condition that compares against two constants, RateButtonEnglish and RateButtonTurkish. ShowAlertDialogWithMultipleButtons builds its buttonTitles arrays from the same constants, so the labels shown and the labels matched cannot drift apart. Matching stays language-independent, as it is now: an English label while the language is Turkish still counts, and so does the reverse. The decline titles, the dialog headings and the body texts stay literal and unchanged.

Here is a concrete run on a fresh install where the player declines every time. Launch 1 grants the currency, finds "HasRated" 0 and "RatePromptCount" 0, passes the time check, sets the count to 1 and the launch counter to 0, and shows the dialog. That matches today's first launch apart from the two new keys. Launches 2 through 5 raise the counter to 1, 2, 3 and 4 with no dialog. Launch 6 raises it to 5, which meets the limit, so the dialog shows, the count becomes 2 and the counter resets. Launch 11 shows it a third time and sets the count to 3. From launch 16 on, TryShowRatePrompt returns early on the count check. Under the current lines, launches 2 onward never show anything.

Now the same install where the player taps the rate button at launch 6. "HasRated" becomes 1, the store page opens and 10000 coins are added, exactly the effect the current callback has. Every later launch still increments the counter, but TryShowRatePrompt bails out on the rated flag, so the player is never asked again. I'm letting the counter keep growing after that. It is a single int that nothing reads once rating is recorded, and skipping the increment would just add another condition to Start.

Existing installs are the edge case I need to think through. They already have "HasPlayed" set to 1 and none of the new keys, so they begin counting from zero. Their first re-prompt comes on the fifth launch after updating, and they get at most three. Someone who accepted the old first-launch offer was never recorded as having rated, so they could be asked once more and could collect the reward again. There is no stored trace of that earlier acceptance to check against. I'm accepting that one-time overlap, and I'm not reinterpreting "HasPlayed" or any other existing key to guess at it.

Several comments need mending. The file header says the prompt may appear on the first launch only. The comment above the "HasPlayed" write says later launches skip the prompt, which is no longer true; they skip only the starting grant. The callback summary stays correct as written, since other labels still change nothing. Instance, the static field, Start's SDK initialisation and volume restoration are untouched. The component is still added with AddComponent<GeneralManager>() and needs no new setup.

A test should clear PlayerPrefs and run the lifecycle with NPBinding stubbed. It should pin down that the dialog appears on the first launch and on launches 6 and 11 when every answer is a decline, and never on launch 16. Another case should feed "Hemen Puanla!" while the language is English and check that coins rise by 10000 and "HasRated" becomes 1, with no dialog afterwards. A further case should pass "Not Now" and check that neither coins nor the rated flag change. The first-launch grant should still set 10000 coins and 10 stars exactly once.

@@ -1,9 +1,10 @@
 /*
  * Bootstraps the game at startup. It keeps this object alive across scene loads, initializes the
  * Facebook and OneSignal SDKs and restores the saved music and effect volumes. On the first launch
- * it grants starting coins and stars and may show a rate-the-app prompt. That prompt's callback
+ * it grants starting coins and stars and may show a rate-the-app prompt. Until the player rates,
+ * the prompt returns every few launches, a limited number of times. That prompt's callback
  * matches the tapped button's label against both the English and Turkish titles, and on a match
- * opens the store page and awards coins.
+ * remembers the rating, opens the store page and awards coins.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
         /// </summary>
         public static GeneralManager Instance;
         private static OneSignal.NotificationOpened _notificationOpened;
+
+        private const string RateButtonEnglish = "Rate Now & Earn!";
+        private const string RateButtonTurkish = "Hemen Puanla!";
+        private const string RatedKey = "HasRated";
+        private const string LaunchesKey = "LaunchesSincePrompt";
+        private const string PromptCountKey = "RatePromptCount";
+
+        // An unanswered prompt returns after this many further launches, up to MaxRatePrompts
+        // times in total.
+        private const int LaunchesBetweenPrompts = 5;
+        private const int MaxRatePrompts = 3;
 
 
         void Start()
@@ -38,23 +50,44 @@
 
             if (hasPlayedCheck == 0)
             {
-                // Setting the flag here makes later launches skip the starting grant and the
-                // prompt.
+                // Setting the flag here makes later launches skip the starting grant; they only
+                // count toward the next rate prompt.
                 PlayerPrefs.SetInt("HasPlayed", 1);
                     MoneyManager.SetCoins(10000);
                     MoneyManager.SetStars(10);
                     
                 
-                    // The prompt only appears when the current UTC time in seconds exceeds this
-                    // fixed threshold.
-                    if (Facebook.Unity.Utilities.TotalSeconds(DateTime.UtcNow) > 1513355223)
-                    {
-                        ShowAlertDialogWithMultipleButtons();
-
-                    }
+                    TryShowRatePrompt();
                 }
+            else
+            {
+                // Later launches count toward the next prompt until the player has rated.
+                int launches = PlayerPrefs.GetInt(LaunchesKey) + 1;
+                PlayerPrefs.SetInt(LaunchesKey, launches);
+                if (launches >= LaunchesBetweenPrompts)
+                {
+                    TryShowRatePrompt();
+                }
+            }
 
             
+        }
+
+        private void TryShowRatePrompt()
+        {
+            if (PlayerPrefs.GetInt(RatedKey) == 1 || PlayerPrefs.GetInt(PromptCountKey) >= MaxRatePrompts)
+            {
+                return;
+            }
+
+            // The prompt only appears when the current UTC time in seconds exceeds this
+            // fixed threshold.
+            if (Facebook.Unity.Utilities.TotalSeconds(DateTime.UtcNow) > 1513355223)
+            {
+                PlayerPrefs.SetInt(PromptCountKey, PlayerPrefs.GetInt(PromptCountKey) + 1);
+                PlayerPrefs.SetInt(LaunchesKey, 0);
+                ShowAlertDialogWithMultipleButtons();
+            }
         }
 
         private void ShowAlertDialogWithMultipleButtons()
@@ -62,12 +95,12 @@
            
             if(I2.Loc.LocalizationManager.CurrentLanguage == "Turkish")
             {
-                var buttonTitles = new string[] { "Hemen Puanla!", "Şimdi değil" };
+                var buttonTitles = new string[] { RateButtonTurkish, "Şimdi değil" };
                 NPBinding.UI.ShowAlertDialogWithMultipleButtons("Puanla ve Kazan!", "Bizi Puanlayıp 10.000 Kredi Kazanabilirsin!", buttonTitles, MultipleButtonsAlertClosed);
             }
             else
             {
-                var buttonTitles = new string[] { "Rate Now & Earn!", "Not Now" };
+                var buttonTitles = new string[] { RateButtonEnglish, "Not Now" };
                 NPBinding.UI.ShowAlertDialogWithMultipleButtons("Rate Us & Earn!", "Rate Now and Get 10.000 Coins!", buttonTitles, MultipleButtonsAlertClosed);
             }
 
@@ -80,21 +113,14 @@
         private void MultipleButtonsAlertClosed(string pressedButton)
         {
             
-            if(I2.Loc.LocalizationManager.CurrentLanguage == "Turkish")
+            // Either language's rate title counts, whichever language the dialog was shown in.
+            if (pressedButton == RateButtonEnglish || pressedButton == RateButtonTurkish)
             {
-                if (pressedButton == "Rate Now & Earn!" || pressedButton == "Hemen Puanla!")
-                {
-                    Application.OpenURL("http://play.google.com/store/apps/details?id=problackjack.problackjack");
-                    MoneyManager.AddCoins(10000);
-                }
-            }
-            else
-            {
-                 if (pressedButton == "Rate Now & Earn!" || pressedButton == "Hemen Puanla!")
-                {
-                    Application.OpenURL("http://play.google.com/store/apps/details?id=problackjack.problackjack");
-                    MoneyManager.AddCoins(10000);
-                }
+                // Saved before leaving for the store so the prompt never returns to pay out again.
+                PlayerPrefs.SetInt(RatedKey, 1);
+                PlayerPrefs.Save();
+                Application.OpenURL("http://play.google.com/store/apps/details?id=problackjack.problackjack");
+                MoneyManager.AddCoins(10000);
             }
         }
 
